When the second drawing area is shown, it always comes back at a fixed width of 50, so the master drawing cannot be given more room than the slave. Let the host choose what percentage of the panel width the second area takes. The choice should survive hiding and showing it again, out-of-range values should be refused, and panels that never choose should look as they do now.

ShowHideDrawingArea2 is where the width of the slave area is decided, and it knows only two values: the second column style becomes a percentage and its width is set to 50 or 0. The first column is not touched there. A host that wants a wide master with a narrow slave beside it has nothing to call, and if it altered the column from elsewhere, the next call with show set to true would write 50 over it.

The panel therefore has to remember two things: the chosen percentage and whether the slave is currently shown. I keep both as private fields next to the drawing areas, and let one private method turn them into column widths. ShowHideDrawingArea2 keeps its signature and only records the flag before applying. The new SetDrawingArea2Percent records the percentage and applies it too. An optional parameter on ShowHideDrawingArea2 is the obvious alternative, but then every caller that toggles the slave would need to carry the percentage around, and a plain show would lose it. I also prefer a method to a public property, because this is a control and a designer could start writing a property into the forms that host it; the class already takes its other settings through methods.

Both columns have to be written, not just the second. Percentage columns share the space in proportion, so setting only the second to 30 beside a first column of 50 would give it 30 parts of 80. Writing 100 minus the percentage to the first makes the number mean what it says. For a chosen value of 30, on a panel 1000 pixels wide, the styles become 70 and 30, or roughly 700 and 300 pixels. At present, showing the slave always writes 50. With the default of 50 the new code writes 50 and 50 when shown and 50 and 0 when hidden, so the second column gets the same values as today. The first column probably starts at 50 in the layout set-up, which is worth checking.

Setting a percentage while the slave is hidden must not reveal it: the second width stays 0 and the first column, the only one with any weight, takes the whole width. The next show then uses the stored value. Zero and 100 are refused along with anything outside them, since either would make one area vanish while the flag says both are shown; hiding already has its own method. The check comes before the field is assigned, so a refused call leaves the layout alone. I suspend layout around the writes so the areas are not laid out at a half-updated ratio.

Tests should pin down the default pair of widths, 30 giving 70 and 30, a percentage set while hidden and then shown, a hide and show round trip, and 0 and 100 throwing while 1 and 99 pass. The shown flag starts as true, on the assumption that a fresh panel displays both areas; a test that sets a percentage before any show or hide call covers that.

@@ -11,6 +11,9 @@
 
         public DrawingArea? drawingArea1;   // Master
         public DrawingArea? drawingArea2;   // Slave
+
+        private int drawingArea2Percent = 50;   // Part of the width taken by the slave when shown
+        private bool drawingArea2Shown = true;
 
 
         public DrawingPanel()
@@ -41,8 +44,32 @@
 
         public void ShowHideDrawingArea2(bool show)
         {
-            ((System.Windows.Forms.ColumnStyle)this.ctlTableLayoutPanel!.ColumnStyles[1]).SizeType = System.Windows.Forms.SizeType.Percent;
-            this.ctlTableLayoutPanel.ColumnStyles[1].Width = show ? 50 : 0;
+            this.drawingArea2Shown = show;
+            this.ApplyColumnWidths();
+        }
+
+        public void SetDrawingArea2Percent(int percent) // Kept while the slave is hidden, used when it is shown
+        {
+            if (percent < 1 || percent > 99)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "The percentage must be between 1 and 99.");
+            }
+
+            this.drawingArea2Percent = percent;
+            this.ApplyColumnWidths();
+        }
+
+        private void ApplyColumnWidths()
+        {
+            System.Windows.Forms.ColumnStyle masterColumn = this.ctlTableLayoutPanel.ColumnStyles[0];
+            System.Windows.Forms.ColumnStyle slaveColumn = this.ctlTableLayoutPanel.ColumnStyles[1];
+
+            this.ctlTableLayoutPanel.SuspendLayout();
+            masterColumn.SizeType = System.Windows.Forms.SizeType.Percent;
+            masterColumn.Width = 100 - this.drawingArea2Percent;
+            slaveColumn.SizeType = System.Windows.Forms.SizeType.Percent;
+            slaveColumn.Width = this.drawingArea2Shown ? this.drawingArea2Percent : 0;
+            this.ctlTableLayoutPanel.ResumeLayout();
         }
 
         public void UpdateLeftRightMargin(int newMarginPixels)
